Automatic tab numbering overwrites a negative TabIndex, so a page author cannot keep a control out of the keyboard tab order inside an auto-tab container unless its TabStop is turned off. A control with a negative TabIndex should keep that value and use up no number, leaving its neighbours numbered without a gap.

In InnerSetAutoTabIndex the decision to number a control rests on three things: the enclosing container allows auto-tab, AutoTabEnabled says the control's TabStop is on, and the control is a WebControl. Whatever TabIndex the control already carries is not consulted, and SetTabIndex then writes ret_Index over it. A negative TabIndex is the usual HTML way of saying that an element can be focused by script or mouse but is skipped by the Tab key, so an author who sets -1 loses that choice without any sign of it.

I want the negative value itself to be the opt-out. A new attribute or an extra parameter on SetAutoTabIndex would be heavier, and a parameter would apply to the whole tree rather than to one control. I also prefer not to fold the test into AutoTabEnabled, because that method answers only whether TabStop is on. A small separate predicate, placed last in the condition, keeps the two questions apart and reads TabIndex only for controls that would have been numbered anyway.

Take three eligible controls in one auto-tab container, with TabIndex 0, -1 and 0, and numbering that starts at 1. Under the present lines they end up with 1, 2 and 3, provided each setter simply stores its value. Under the new ones they get 1, -1 and 2: the middle control is left alone, and ret_Index does not move for it. Zero is not negative, so controls with an unset TabIndex are numbered as they are now.

Pages that already carry a negative TabIndex on such a control will notice the difference, which is the point of the change. The opt-out covers only the control itself; its children are still walked and may get numbers. The remark above SetAutoTabIndex speaks of setting every control, so the exception belongs in that documentation. A test should pin down the 1, -1, 2 sequence, a second pass over the same tree giving the same result, and a numbered child under an opted-out parent.

@@ -512,6 +512,10 @@
         /// webcontrollerin tab property'si bulunduundan (textbox, combo, v.d leri iin geerlidir) otomatik olarak
         /// tum controllerin tab property'lerini set eder.
         /// </remarks>
+        /// <param name="control">
+        /// Root of the tree to number. A control below it whose TabIndex is already negative keeps that
+        /// value and uses up no number.
+        /// </param>
         public static void SetAutoTabIndex(this Control control)
         {
             SetAutoTabIndex(control, 1);
@@ -548,10 +552,11 @@
                 foreach (Control subControl in control.Controls)
                 {
                     // Only WebControls with TabStop true inside an auto-tab container get an
-                    // index. The value is read back after setting, and the next index is one above
-                    // the larger of the two. For example, assigning 5 and reading 5 makes the next
-                    // index 6.
-                    if (autoTabContainer && (AutoTabEnabled(subControl) && subControl is WebControl))
+                    // index, unless their own TabIndex is negative. The value is read back after
+                    // setting, and the next index is one above the larger of the two. For example,
+                    // assigning 5 and reading 5 makes the next index 6.
+                    if (autoTabContainer && (AutoTabEnabled(subControl) && subControl is WebControl)
+                        && !IsOutOfTabOrder(subControl))
                     {
                         // atanan index i bilgileri dataya aktarr
                         SetTabIndex(subControl, ret_Index);
@@ -614,6 +619,13 @@
             }
         }
 
+        private static bool IsOutOfTabOrder(Control ctrl)
+        {
+            // Browsers skip elements with a negative tabindex when the Tab key is used, so a
+            // negative value is taken as the page author's choice. Children are not affected.
+            return GetTabIndex(ctrl) < 0;
+        }
+
         private static bool AutoTabEnabled(Control ctrl)
         {
             // WebControl has no TabStop property, so only controls that declare one take part.
